The visitor for end-to-end-protection-I-signal-I-Pdu elements is harder to follow than its small job warrants. The rules for the signal group target and the PDU target differ, yet they sit together in one method body. The summary of that method promises a cross check that it does not perform itself. The older-model element is fixed at construction but looks replaceable at any time. Please restructure the class so that each target's rule stands by itself, the element cannot be swapped afterwards, and the documentation matches the behaviour. The recorded references, their order and the constructor must stay as they are.

The visit method does three things. It passes the element to VisitARObject, then records a reference to the signal group if one is specified, then records a reference to the PDU if one is specified. Nothing is resolved here; the comment at the top of the body says both targets are bound in the second pass. The behaviour is sound as far as I can tell from the code, so what I want to improve is how it is expressed.

The two references look like twins but are not. The signal group is looked up under its own path plus NamingUtility.GroupSignalSuffix, is registered with the IISignal type, and hands the AUTOSAR 4 object over as a fourth argument. The PDU is looked up under its path as it stands, with the ISignalIPdu type and three arguments. Today a comment inside the first branch has to explain the difference by pointing at the "PDU reference below". Someone tidying this up could easily make the two calls alike and lose the suffix or the extra argument.

The second awkward spot is the state. The Model3x element lives in a private field, wrapped by a private property with a getter and a setter that do nothing but read and write that field. The constructor assigns it, and the visit method only reads it. The setter suggests that the element may change during a visit, which would be wrong: every reference recorded by one visitor should belong to the same element. A readonly field states that directly and lets the compiler enforce it, and the wrapper then has no purpose. An automatic property with a private setter would be shorter than the present pair but would still allow reassignment, so I prefer the field. The constructor documentation already refers to the field by name and stays correct.

The third point is the documentation. The summary of the visit method says it populates Model3x after a cross check to assure the validity of the conversion. The method makes no such check itself; it only tests whether each target is specified. I could add a check to make the sentence true, but there is no rule here saying what a failed check should do, and dropping a reference on a guess would change conversion results. Correcting the sentence is the honest option. The class summary can also say that the references are only recorded here and bound later, since that is the main thing a reader needs to know.

For the structure I give each target its own private method, RecordSignalGroupReference and RecordSignalIPduReference, and leave the public method as a short sequence: VisitARObject, group, PDU. Each private method keeps its own Specified test, so the public method needs no conditions. I considered one shared helper taking path, type and context, but the PDU call uses the three-argument form, and routing both through one helper would mean passing a null context for the PDU. I do not know that AddReference treats that the same as the shorter call, so I keep the two call forms exactly as they are.

In the group method I give the composed path a name, groupSignalPath, before passing it on. That makes it plain that the path handed over is the path of the group signal and not of the group. The comment about the older model stays beside it, with only its last part reworded, because the PDU reference is no longer directly underneath.

Take an element with the group "/Com/Grp" and the PDU "/Com/Pdu". With the suffix "_gs" that the comment mentions, the present lines record "/Com/Grp_gs" as IISignal with the AUTOSAR 4 object as context, then "/Com/Pdu" as ISignalIPdu without it. The new lines make the same two calls in the same order with the same arguments. If only the PDU is specified, both forms skip the group and record "/Com/Pdu" alone. If neither is specified, both do nothing beyond VisitARObject.

For callers nothing moves. EndToEndProtectionVisitor constructs this class with the import check, the owning protection and the Model3x element, and the constructor signature is untouched. The class is sealed and the property is private, so no other code can depend on it in the ordinary way.

A test should pin down the calls that reach the import check: both targets, group only, PDU only and neither, with path, type, element and the presence of the fourth argument for each. The group case matters most, because the suffix and the IISignal type are the parts most easily lost. The order of the two calls is worth asserting too, since the second pass may depend on it, and that would still have to be checked.

@@ -6,29 +6,16 @@
 {
     /// <summary>
     /// A class for visiting end-to-end-protection-I-signal-I-Pdu-elements.
+    /// It only records the references to the protected signal group and I-signal-I-Pdu; they are bound in the second pass.
     /// </summary>
     internal sealed class EndToEndProtectionISignalIPduVisitor : ARObjectVisitor
     {
         #region Fields
 
         /// <summary>
-        /// Member of type <see cref="IEndToEndProtectionISignalIPdu"/> representing instance of end-to-end-protection-I-signal-I-Pdu three.
+        /// The Model3x <see cref="IEndToEndProtectionISignalIPdu"/> all references of this visitor are recorded for.
         /// </summary>
-        private IEndToEndProtectionISignalIPdu m_endToEndProtectionISignalIPdu3;
-
-        #endregion
-
-        #region Properties
-
-        /// <summary>
-        /// Gets or sets the <see cref="IEndToEndProtectionISignalIPdu"/> for this EndToEndProtectionISignalIPduVisitor.
-        /// </summary>
-        /// <value>The <see cref="IEndToEndProtectionISignalIPdu"/> for this EndToEndProtectionISignalIPduVisitor.</value>
-        private IEndToEndProtectionISignalIPdu EndToEndProtectionISignalIPdu3
-        {
-            get { return this.m_endToEndProtectionISignalIPdu3; }
-            set { this.m_endToEndProtectionISignalIPdu3 = value; }
-        }
+        private readonly IEndToEndProtectionISignalIPdu m_endToEndProtectionISignalIPdu3;
 
         #endregion
 
@@ -47,14 +34,15 @@
             IEndToEndProtectionISignalIPdu element)
             : base(importCheck, owner, element)
         {
-            this.EndToEndProtectionISignalIPdu3 = element;
+            this.m_endToEndProtectionISignalIPdu3 = element;
         }
         #endregion
 
         #region Public methods
 
         /// <summary>
-        /// Visits an end-to-end-protection-I-signal-I-pdu and populates Model3x accordingly after a cross check to assure validity of the conversion only.
+        /// Visits an end-to-end-protection-I-signal-I-pdu and records the references to its signal group and its I-signal-I-pdu,
+        /// each only if it is specified.
         /// </summary>
         /// <param name="obj">The end-to-end-protection-I-signal-I-pdu to visit.</param>
         public override void VisitEndToEndProtectionISignalIPdu(Asr4.IEndToEndProtectionISignalIPdu obj)
@@ -62,17 +50,38 @@
             // Both targets are only recorded as references here; they are bound in the second
             // pass, once every element exists.
             this.VisitARObject(obj);
+            this.RecordSignalGroupReference(obj);
+            this.RecordSignalIPduReference(obj);
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Records the reference to the protected signal group, if one is specified.
+        /// </summary>
+        /// <param name="obj">The end-to-end-protection-I-signal-I-pdu referring to the signal group.</param>
+        private void RecordSignalGroupReference(Asr4.IEndToEndProtectionISignalIPdu obj)
+        {
             if (obj.ISignalGroupSpecified)
             {
                 // The signal group is registered with the IISignal type under the path of its
                 // group signal ("<group>_gs") in the older model, and the AUTOSAR 4 object is
-                // passed as extra context, unlike the PDU reference below.
-                this.ImportCheck.AddReference(obj.ISignalGroup.Value + NamingUtility.GroupSignalSuffix, typeof(IISignal), this.EndToEndProtectionISignalIPdu3, obj);
+                // passed as extra context, which the PDU reference does without.
+                var groupSignalPath = obj.ISignalGroup.Value + NamingUtility.GroupSignalSuffix;
+                this.ImportCheck.AddReference(groupSignalPath, typeof(IISignal), this.m_endToEndProtectionISignalIPdu3, obj);
             }
+        }
 
+        /// <summary>
+        /// Records the reference to the protected I-signal-I-pdu, if one is specified.
+        /// </summary>
+        /// <param name="obj">The end-to-end-protection-I-signal-I-pdu referring to the I-signal-I-pdu.</param>
+        private void RecordSignalIPduReference(Asr4.IEndToEndProtectionISignalIPdu obj)
+        {
             if (obj.ISignalIPduSpecified)
             {
-                this.ImportCheck.AddReference(obj.ISignalIPdu.Value, typeof(ISignalIPdu), this.EndToEndProtectionISignalIPdu3);
+                this.ImportCheck.AddReference(obj.ISignalIPdu.Value, typeof(ISignalIPdu), this.m_endToEndProtectionISignalIPdu3);
             }
         }
         #endregion
